The e_4 distance calculation is a few floating-point operations that can be repeated for many bolt positions while a connection is being designed, yet each evaluation carries more overhead than the arithmetic needs. The form without a times factor still supplies a factor of 1 when it logs, and that factor is then tested only to arrive back at the unscaled layout. Make both forms as cheap as possible to call, especially with logging off, and have the unscaled form log without any factor handling. Returned values, signatures and log texts must stay exactly as they are.

The calculation itself is tiny: half of d_0slotted is subtracted from e_1, half of d_0 is added, and one form multiplies that by TimesFactor. Around it sits a check of IsLogginActive and, when that is true, a call that builds the log entry. For work this small, the call into Calc and the check are probably a noticeable share of the cost when logging is off. The arithmetic has nothing worth trimming.

The clearer waste is in the form without a factor. It calls WriteToLog with a literal 1, and WriteToLog then asks MustApplyTimesFactor about that 1 to choose between two layouts. The caller already knew the answer, because it never had a factor. The design code calls the three-value form, so that is the route I care about most. The saving there is small next to the string formatting that follows, and I do not want to oversell it, but the detour buys nothing.

I therefore give the unscaled layout its own method, WriteUnscaledToLog, which takes only the three lengths and the result. The three-value Calc goes straight to it. WriteToLog keeps its test for calls that really bring a factor, and its else branch hands over to the same method. That way the unscaled format string and its placeholder numbering still exist once, and the two routes cannot drift apart.

For the path with logging off, I mark both Calc overloads with AggressiveInlining. Each body is one expression, one check and one call, so it is a reasonable candidate for being folded into the calling loop. The attribute is a request to the JIT and not a guarantee, and it changes nothing about the signature or the result. It needs a using for System.Runtime.CompilerServices, and a target framework that knows the option, which is probably the case but should be confirmed by a build. The log writers stay unmarked: they are long argument lists that I want kept out of line.

I considered two other routes. Rewriting the expression as e_1 plus half the difference of the two diameters saves an operation, but it changes the order of rounding and could move the last bits of a result that feeds a design check. Keeping the display names in static fields would save lookups while logging, but I would have to know that Nomenclature never returns a different name later in the run, and I do not want to rest log content on that assumption. Both trade certainty for very little.

With e_1 40, d_0slotted 30 and d_0 22, the three-value form gives 40 - 15 + 11 = 36 today, and it gives 36 afterwards because the expression is untouched. What differs is the logging route: today 1, 40, 30, 22 and 36 go to WriteToLog and the 1 is tested; afterwards 40, 30, 22 and 36 go directly to the unscaled layout. With a factor of 0.9 the same lengths give 32.4 up to rounding both before and after, and the factor is still examined in WriteToLog when logging is on.

One assumption needs confirming: that MustApplyTimesFactor answers false for exactly 1. The existing remark that a factor of 1 is logged to match the unscaled result says as much, and the name suggests it too. If it answered true, today's entry would show the scaled layout with a 1 in it and the direct route would alter that text. Callers that pass a factor of 1 themselves keep going through the test, so nothing changes for them in either case.

A test should pin the value 36 for the three-value form and the same value for the four-value form with a factor of 1. With logging on, it should compare the full entry from the three-value form with the text produced today, since that is where a slipped placeholder would show. A third case with a factor such as 0.9 should confirm that the scaled layout still appears. Speed is better judged with a benchmark over a loop with logging off than asserted in a unit test.

@@ -2,6 +2,7 @@
 using General.Core;
 using MathExtensions;
 using SteelFrameConnectionElements.Members;
+using System.Runtime.CompilerServices;
 
 namespace ENConnectionDesign.EN1993_05.Equations
 {
@@ -22,7 +23,8 @@
         /// <param name="Result">The result.</param>
         private static void WriteToLog(double TimesFactor, double e_1, double d_0slotted, double d_0, double Result)
         {
-            // Only the log layout branches here. The result passed in is already final.
+            // Only calls that carry a times factor come here, and only the log layout branches.
+            // The result passed in is already final.
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // The log labels all lengths with LENGTHS_mm, but the arithmetic applies no
@@ -49,27 +51,38 @@
             }
             else
             {
-                // In the unscaled layout the value placeholders are one lower than in the scaled
-                // layout.
-                AddEquationToLog("{6} = {7} - {8}/2.0 + 0.5*{9} = {10} - {11}/2.0 + 0.5*{12} = {5}{13}{5}",
-                                 "~*s~",               //<--Separator start
-                                 "~*S~",               //<--Separator end
-                                 "~Unit1~",            //<--Current units identifier
-                                 "~symbol~",           //<--Symbol yes/no identifier
-                                 "~*I~",               //<--Italic identifier
-                                 "~*B~",               //<--Bold identifier
-                                 Nomenclature.DisplayName(Symbol.e_4),
-                                 Nomenclature.DisplayName(Symbol.e_1),
-                                 Nomenclature.DisplayName(Symbol.d_0slotted),
-                                 Nomenclature.DisplayName(Symbol.d_0),
-                                 e_1.ToSmartString(DataType.LENGTHS_mm), //{10}
-                                 d_0slotted.ToSmartString(DataType.LENGTHS_mm),//{11}
-                                 d_0.ToSmartString(DataType.LENGTHS_mm), //{12}
-                                 Result.ToSmartString(DataType.LENGTHS_mm),//{13}
-                                 "pt. 1-8 Table 3.3",
-                                 EQuationPriority.Medium);
+                WriteUnscaledToLog(e_1, d_0slotted, d_0, Result);
+            }
+        }
 
-            }
+        /// <summary>
+        /// Writes the calculation without a times factor to log.
+        /// </summary>
+        /// <param name="e_1">The variable e_1</param>
+        /// <param name="d_0slotted">The variable d_0slotted</param>
+        /// <param name="d_0">The variable d_0</param>
+        /// <param name="Result">The result.</param>
+        private static void WriteUnscaledToLog(double e_1, double d_0slotted, double d_0, double Result)
+        {
+            // In the unscaled layout the value placeholders are one lower than in the scaled
+            // layout.
+            AddEquationToLog("{6} = {7} - {8}/2.0 + 0.5*{9} = {10} - {11}/2.0 + 0.5*{12} = {5}{13}{5}",
+                             "~*s~",               //<--Separator start
+                             "~*S~",               //<--Separator end
+                             "~Unit1~",            //<--Current units identifier
+                             "~symbol~",           //<--Symbol yes/no identifier
+                             "~*I~",               //<--Italic identifier
+                             "~*B~",               //<--Bold identifier
+                             Nomenclature.DisplayName(Symbol.e_4),
+                             Nomenclature.DisplayName(Symbol.e_1),
+                             Nomenclature.DisplayName(Symbol.d_0slotted),
+                             Nomenclature.DisplayName(Symbol.d_0),
+                             e_1.ToSmartString(DataType.LENGTHS_mm), //{10}
+                             d_0slotted.ToSmartString(DataType.LENGTHS_mm),//{11}
+                             d_0.ToSmartString(DataType.LENGTHS_mm), //{12}
+                             Result.ToSmartString(DataType.LENGTHS_mm),//{13}
+                             "pt. 1-8 Table 3.3",
+                             EQuationPriority.Medium);
         }
         #endregion
 
@@ -82,6 +95,7 @@
         /// <param name="d_0slotted">The variable d_0slotted</param>
         /// <param name="d_0">The variable d_0</param>
         /// <returns>The value of the calculated variable.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static double Calc(double TimesFactor, double e_1, double d_0slotted, double d_0)
         {
             // The literal 2.0 keeps the division in double. Example: e_1 40 mm, d_0slotted 30 mm
@@ -104,15 +118,16 @@
         /// <param name="d_0slotted">The variable d_0slotted</param>
         /// <param name="d_0">The variable d_0</param>
         /// <returns>The value of the calculated variable.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static double Calc(double e_1, double d_0slotted, double d_0)
         {
             // A three-value call binds here. Adding a fourth double moves the call to the scaled
             // overload, with e_1 read as TimesFactor.
             double result = e_1 - d_0slotted / 2.0 + 0.5 * d_0;
 
-            // A factor of 1 is logged to match the unscaled result.
+            // There is no factor to test here, so the unscaled layout is logged directly.
             if (IsLogginActive())
-                WriteToLog(1, e_1, d_0slotted, d_0, result);
+                WriteUnscaledToLog(e_1, d_0slotted, d_0, result);
 
             return result;
 
